The popup medium rectangle always sits 540 reference pixels above the bottom of the screen, because that distance is fixed in the class. Popups with a different layout, such as a shorter dialog or one with buttons under the ad, cannot move the rectangle without copying the whole class. Game code should be able to change that distance, and restore the standard one, before the ad is shown.

Today the distance is a private constant, Offset = 540, and it is used in four spots. In OffsetY it goes through ScalingWidth on vertically long screens, together with the footer margin and an optional header margin, or through ScalingHeight on other screens. The result is turned into density-independent units measured from DefaultHeight. CreateTexture uses the same constant in the same two scalings to place the placeholder in screen pixels. Every popup layout therefore gets the same vertical placement. The only way to change it is a subclass, and the instance handling through the static _Instance makes that awkward.

The simplest way in is to replace the constant with a public static property that keeps the name Offset. OffsetY and CreateTexture already refer to Offset by that name, so they pick up the configured value without changes. This keeps the banner and its placeholder in agreement, which a separate override on one path would not. A static member also fits how the class is used: Show and Hide are static and forward to the single instance, and callers simply call AdRectanglePopup.Show(), so AdRectanglePopup.Offset = 300 fits next to them. I keep the standard value as DefaultOffset and add a reset method, so a popup can restore the standard position when it closes instead of hard-coding 540 a second time.

The setter clamps negative values to zero with Mathf.Max, which comes from UnityEngine and is already imported. A negative offset would make h negative in OffsetY and push the banner's bottom edge below DefaultHeight. In CreateTexture it would put the placeholder partly off the bottom of the screen. Zero stays allowed and means the rectangle rests on the lower edge plus any safe-area footer margin on tall screens. The value is probably read when the base class positions the banner and builds the placeholder. So a change should be made before Show, and I document it that way instead of promising that a banner already on screen moves. The calls that exist today set nothing, so they still get 540 and exactly the current placement.

Two comments need care. The header comment describes a fixed offset, and that is no longer true. The worked example in CreateTexture relies on 540, so it now has to say that it uses the default. With the default on a 1080x1920 screen that is not vertically long, ScalingHeight(540) gives 540 and the placeholder y is 1920 - 250 - 540 = 1130, the same as now. After setting Offset = 300 on that screen, ScalingHeight(300) is presumably 300 because the scaling is the identity there, so y becomes 1920 - 250 - 300 = 1370, and OffsetY moves the banner down by the same amount divided by density.

A test should check that Offset starts at 540, that a negative value reads back as 0, and that ResetOffset restores 540. It should also check that Show and Hide still work with no offset set, as the existing test calls them.

@@ -1,8 +1,9 @@
 /*
- * Places a medium rectangle banner at a fixed offset measured up from the screen's lower part, for
- * use in a popup. The banner position is computed in density-independent units through OffsetX and
- * OffsetY. The placeholder texture uses the same Offset in screen pixels. Static Show and Hide
- * forward to the single instance.
+ * Places a medium rectangle banner at an offset measured up from the screen's lower part, for
+ * use in a popup. The offset defaults to DefaultOffset and can be changed through the static
+ * Offset property before the banner is shown, or restored with ResetOffset. The banner position
+ * is computed in density-independent units through OffsetX and OffsetY. The placeholder texture
+ * uses the same Offset in screen pixels. Static Show and Hide forward to the single instance.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -11,7 +12,23 @@
 {
   public class AdRectanglePopup : AdBase
   {
-    private const int Offset = 540;
+    private const int DefaultOffset = 540;
+    private static int _Offset = DefaultOffset;
+
+    // Distance in reference pixels between the screen's lower part and the banner's bottom edge.
+    // Set it before Show so that both the banner and its placeholder use the new value.
+    // Negative values are clamped to 0.
+    public static int Offset {
+      get { return _Offset; }
+      set { _Offset = Mathf.Max(0, value); }
+    }
+
+    // Restores the standard popup placement.
+    public static void ResetOffset()
+    {
+      _Offset = DefaultOffset;
+    }
+
     private static AdBase _Instance = null;
     protected override AdBase GetInstance() { return _Instance; }
     protected override void SetInstance(AdBase instance) { _Instance = instance; }
@@ -55,8 +72,8 @@
     }
 
     protected override void CreateTexture () {
-      // On a 1080x1920 screen, which is not tall, ScalingHeight(540) = 540, so y = 1920 - 250 -
-      // 540 = 1130.
+      // With the default Offset on a 1080x1920 screen, which is not tall, ScalingHeight(540) =
+      // 540, so y = 1920 - 250 - 540 = 1130.
       CreateTexture(AdSize.MediumRectangle.Width, AdSize.MediumRectangle.Height, h => {
         var offsetY = 0;
         if(AdUtility.IsVerticallyLong()) {
